A script reference that carries no free text does not say where it points. One built from a line alone gives no display text at all, and one with a name and a line shows only the name, as does any copy that has been serialized and read back. We want such references to show the name and line they have. Positions absent from serialized data should read as unset (-1), not 0, so no false line appears. The "unset line" text should also be recognised in the current interface language. References with other free text keep it, and the stored format stays.

GetReferenceInfo has three outcomes today. If the information text is exactly "Line: -1", it formats the reference's own line through StringTable.ScriptEditorReference_Line. If the text is null or empty, it returns the name. Otherwise it returns the text. The middle outcome is the weak one, because it ignores the line even when the object holds a perfectly good one.

The worst case is the constructor that takes only nLine. It sets the information text to an empty string and never touches the name, so the fallback returns null. The logical compiler and the library compiler both log errors with references built this way, so the one fact they supply, the line, is the one the display text leaves out. Whether the message list actually calls GetReferenceInfo for those entries still has to be checked, but a null there is useless to any consumer.

Serialization widens the gap. The information text is not a data member, so a copy that has been read back has none and drops to the name, whatever the sender saw. The position does travel, since line, column and length are data members. A copy therefore holds enough to describe itself properly and simply does not do so.

Using the line in the fallback exposes a second problem. The -1 markers come from field initializers and constructor assignments, and data contract deserialization runs neither. A member missing from the data ends up as 0. As long as the fallback ignores the line this stays mostly hidden, but once the line is shown, a reference read from data with only a name would claim to point at line 0. The two points have to be settled together.

For the display text I take the order that is already there and extend only its last step. A text for an unset line still yields the formatted line, and any other non-empty text still wins. After that, an unset line gives the name as before, a line without a name gives the formatted line, and both together give the name followed by the line in parentheses. Keeping the supplied text first matters because the script editor's search results pass their own text in, and those entries should look the same as now.

I leave the column and the length out of the text. The string table entry used here covers a line, and I would rather not invent an untranslated label for a column. One caller in the logical compiler also passes 0 as the column and its own column value as the length, so printing those two fields would present doubtful numbers as facts. The line is the part that is dependable and that a user can act on.

Take a reference built with the line 12 alone. Under the present lines the information text is empty and the name is null, so GetReferenceInfo returns null. Under the new lines the text is empty, the line is not -1 and the name is missing, so the result is the formatted line. If the string table entry reads as the "Line: -1" literal suggests, that is "Line: 12". With the name "Main", line 12 and column 4, today's answer is "Main" and the new one is "Main (Line: 12)".

Now take serialized data that holds only the name "Main". Today the copy reports 0 for Line, Column and Length, and its text is "Main". With the new lines all three are -1 and the text is still "Main", because an unset line adds nothing. Such a copy also becomes equal to a reference freshly built from "Main", which today it is not, as Equals compares 0 against -1. That follows directly from the position being right and is what I would expect.

For the defaults I use a method marked with OnDeserializing. It runs before the members are filled, so whatever the data contains overwrites them. A callback after reading could not tell a missing line from a stored 0 and would have to guess. The attribute lives in System.Runtime.Serialization, the same namespace as the data contract attributes this class already carries. No data member changes its name or type and none is introduced, so what is written stays the same.

The meaning of "unset" is spread over the constructors at the moment, with the nLine constructor even assigning -1 on top of the initializers. I would give the value one name and let every shorter constructor pass it to the one that takes all five values. Then there are exactly two routes by which an object gets its position, construction and deserialization, and both use the same marker. The field initializers for the position become redundant and can go. Public signatures stay as they are, including the odd spelling of lenght, since a caller might use it as a named argument.

The comparison with "Line: -1" is a fixed English string, while the line text itself comes from a string table that is probably translated. In another language, a text produced from that table for line -1 would not match and would be shown as it stands, even when the reference knows its real line. I keep the literal, because existing sources may well produce it, and also accept whatever the current table gives for -1. If the reference has no line either, the result is still the formatted -1, the same as for the literal today.

A few edge cases remain. A reference built with nLine equal to -1 has neither name nor line and still returns null; there is nothing to say about it, and inventing a text would hide that. An empty name is treated like a missing one, so the result never begins with a bare parenthesis. A line of 0 that was explicitly given or stored is shown as 0, because only -1 means unset and I do not want to reinterpret real data.

The visible risk is in code that takes the display text of a named reference and treats it as the script name. The Name property exists for that purpose, so such use would be a mistake, but it is worth a search through the callers before this goes in. Equality is not affected by the text, since Equals looks only at the name and the three position fields.

Tests should pin down each outcome of GetReferenceInfo: line only, name only, name with line, own text together with a line, and the unset-line text in both the fixed form and the table's form. A round trip through DataContractSerializer should keep the position and give the name with the line. A further case should read data without the Line, Column and Length elements and expect -1 for each. Expected strings are best built from the string table entry, so that the tests do not depend on the language they run under.

@@ -1,7 +1,8 @@
 /*
  * Points a script editor at a named script and, optionally, at a line, column and length, with
- * free text for display. Any position field a constructor does not set stays at -1. Only the name
- * and the position are serialized, and only they decide equality.
+ * free text for display. Any position field that neither a constructor nor the data being read
+ * sets stays at -1. Only the name and the position are serialized, and only they decide equality.
+ * A reference without free text describes itself by its name and line.
  */
 using ConfigSuite.Internationalization;
 using System;
@@ -15,42 +16,40 @@
         [DataMember(Name = "Name")]
         private string _name;
         /// <summary>
-        /// -1 marks an unset position. Data contract deserialization does not run field
-        /// initializers, so a member missing from the data stays 0, not -1.
+        /// UnsetPosition marks an unset position. Every constructor ends in the one that takes all
+        /// values. Data contract deserialization runs neither constructors nor field initializers,
+        /// so SetDefaults does the same for a copy being read.
         /// </summary>
         [DataMember(Name = "Line")]
-        private int _line = -1;
+        private int _line;
         [DataMember(Name = "Column")]
-        private int _column = -1;
+        private int _column;
         [DataMember(Name = "Length")]
-        private int _length = -1;
+        private int _length;
+
+        private const int UnsetPosition = -1;
+        private const string UnsetLineText = "Line: -1";
 
         /// <summary>
-        /// Not a data member, so a deserialized copy has null information text and GetReferenceInfo
-        /// falls back to the name.
+        /// Not a data member, so a deserialized copy has empty information text and GetReferenceInfo
+        /// falls back to the name and the line.
         /// </summary>
         private string _Information = "";
 
         /// <summary>
-        /// Leaves the name null. The -1 assignments repeat the field initializers before the line
-        /// is set.
+        /// Leaves the name null, so the line alone describes the reference.
         /// </summary>
         public ScriptEditorReference(int nLine)
+            : this(null, nLine, UnsetPosition, UnsetPosition, "")
         {
-            _line = -1;
-            _column = -1;
-            _length = -1;
-            _Information = "";
-            _line = nLine;
         }
         public ScriptEditorReference(string name)
+            : this(name, UnsetPosition, UnsetPosition, UnsetPosition, "")
         {
-            _name = name;
         }
         public ScriptEditorReference(string name, string info)
+            : this(name, UnsetPosition, UnsetPosition, UnsetPosition, info)
         {
-            _name = name;
-            _Information = info;
         }
         public ScriptEditorReference(string name, int line, int column, int lenght, string info)
         {
@@ -61,17 +60,12 @@
             _Information = info;
         }
         public ScriptEditorReference(string name, int line, int column, int lenght)
+            : this(name, line, column, lenght, "")
         {
-            _name = name;
-            _line = line;
-            _column = column;
-            _length = lenght;
         }
         public ScriptEditorReference(string name, int line, int column)
+            : this(name, line, column, UnsetPosition, "")
         {
-            _name = name;
-            _line = line;
-            _column = column;
         }
         public string Name
         {
@@ -105,6 +99,19 @@
         }
 
         /// <summary>
+        /// Runs before the data is read, so a position missing from the data stays unset instead of
+        /// becoming 0.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            _line = UnsetPosition;
+            _column = UnsetPosition;
+            _length = UnsetPosition;
+            _Information = "";
+        }
+
+        /// <summary>
         /// Compares name, line, column and length but not the information text. Returns false if the
         /// other object is not a ScriptEditorReference; a null name is allowed.
         /// </summary>
@@ -122,18 +129,41 @@
                 return false;
             return true;
         }
+        /// <summary>
+        /// Returns the information text if there is one. A text that only names an unset line is
+        /// replaced by the line of this reference. Without a text, the name and the line are
+        /// returned as far as they are set; the result is null if neither is.
+        /// </summary>
         public override string GetReferenceInfo()
         {
-            return _Information == "Line: -1" ?
-                String.Format(StringTable.ScriptEditorReference_Line, _line.ToString()) :
-                String.IsNullOrEmpty(_Information) ?
-                _name : _Information;
-
+            if (IsUnsetLineText(_Information))
+                return FormatLine(_line);
+            if (!String.IsNullOrEmpty(_Information))
+                return _Information;
+            if (_line == UnsetPosition)
+                return _name;
+            if (String.IsNullOrEmpty(_name))
+                return FormatLine(_line);
+            return _name + " (" + FormatLine(_line) + ")";
         }
 
         public override int GetHashCode()
         {
             return base.GetHashCode();
         }
+
+        private static string FormatLine(int line)
+        {
+            return String.Format(StringTable.ScriptEditorReference_Line, line.ToString());
+        }
+
+        /// <summary>
+        /// Recognizes the text for an unset line, both in its fixed form and in the form the
+        /// current string table gives it.
+        /// </summary>
+        private static bool IsUnsetLineText(string text)
+        {
+            return text == UnsetLineText || text == FormatLine(UnsetPosition);
+        }
     }
 }
